The start-up and platform-service tests only check the ordinary path. Nobody checks that a service reporting an older version keeps the new-version label hidden. Nobody checks that the key store tells apart keys sharing a prefix, or that a fresh instance reads back what was saved. Nothing covers a shorter picture overwriting a longer one, an empty stream, or a stream that returns fewer bytes than asked. The downloader is tried with only one bad address. These are the inputs most likely to break on a device, so the tests should cover them.

Today the start-up checks cover two seed versions. The default seed has VersionActual 2.5, which matches the device's 2.5, so lblNuevaVersion stays hidden. With the seed raised to 2.6 the label shows. The third direction is not tested: a service that reports a version below the device's. A comparison written as "different" instead of "greater" would pass both existing tests and still tell users on a newer build to update to an older one. I add a case that rewrites the seed to 2.4 with the same Replace call and asserts the label is not visible. For the input "\"VersionActual\": 2.4", the present tests say nothing about the result. The new case pins IsVisible to false.

The persistence test already covers a missing key (null and false), overwriting A, and an empty value read back as "X" both in the middle and at the end. Two gaps remain, and both are typical for a store keyed by strings. The first is prefix collisions. A lookup that matches on "starts with" rather than on the whole key would return the wrong entry once one key begins with another. I save "AB" with "5" next to the existing "A" with "3" and assert that A still reads "3" and AB reads "5". I also ask for "Ulti", a prefix of the stored "Ultimo", and expect null from ObtenerValor and false from ExisteLlave, the same answers the test already expects for "Nada".

The second gap is that every read happens on the same instance that wrote. The first line of that test deletes PerSysPVM.dat under the personal folder, and its comment says that this gives each run an empty store, so earlier runs could otherwise leak into it. So the service does persist to that file, and a new PersistenciaService should see the same values. I create a second instance and read A, AB, Vacio and C through it. Vacio is the interesting one: the empty value that comes back as "X" must survive a round trip through the file, not only through memory. I do not touch the existing delete-first step, so the earlier null and false reads still start from an empty store.

The file service test saves five bytes to DCIM/foto.jpg in a fresh folder and reads them back. It then checks that ObtenerBytesFirma returns the five bytes of a MemoryStream. The test name promises the "complete" signature, but a MemoryStream always fills a Read in one call. So an implementation that reads once into a buffer the size of Length would pass, and on a real content stream it would return a truncated signature. This is the weakness I most want to pin down.

For that I need a stream that returns fewer bytes than requested, as network and content-provider streams are allowed to do. The smallest honest way is a private nested class that derives from MemoryStream and overrides Read(byte[], int, int) to pass Math.Min(count, 1) to the base. Every read then yields at most one byte, and only code that loops until Read returns 0 gets all five bytes back. A hand-written Stream subclass would also work, but it would mean implementing Length, Position, Seek and the rest by hand. A service that sizes its buffer from Length would probably then fail for the wrong reason. Deriving from MemoryStream keeps everything except the short reads as it is.

I checked whether the override is actually reached. On current runtimes, MemoryStream's span-based Read and its CopyTo both fall back to the base Stream path when the runtime type is a subclass, and that path calls the overridden array Read. Whether SavePicture copies with CopyTo or a manual loop, it should see the one-byte reads. ReadByte is not overridden, but it returns one byte per call anyway.

With the present tests, a SavePicture that reads once would write one byte for a five-byte LecturaParcial, and nothing would notice. Under the new case, File.ReadAllBytes on foto.jpg must equal { 1, 2, 3, 4, 5 }, and ObtenerBytesFirma on a LecturaParcial over the same bytes must return all five.

Overwriting is a separate edge case. If SavePicture probably opens the target without truncating, for example with an open-or-create mode, then a two-byte picture saved over the five-byte one leaves { 9, 8, 3, 4, 5 } on disk. I save the five bytes, then { 9, 8 } under the same name, and assert the file is exactly { 9, 8 }. An empty MemoryStream is the last input here: SavePicture should produce an empty vacia.jpg, and ObtenerBytesFirma should return an empty array rather than throw or return null. Assert.Empty on the byte arrays covers both. I put all of this in its own test with its own fresh Dispositivo.Carpeta, so the existing test stays as small as it is. Parallel runs are disabled for the assembly, so the static Carpeta is safe to set.

The downloader test resolves AndroidDownloader after Forms.Init and downloads a real temp file. It then checks that text which is not a URI reports FileSaved false through the event instead of throwing. Two more bad inputs belong beside that one. The first is the empty string, which is probably what a blank setting would pass. The second is a well-formed file URI to a file that does not exist, built from the temp path and a new Guid, so the address parses but the fetch fails. Both must end with FileSaved false through the existing Descargar helper. That helper already waits up to 20 seconds and throws on Value if no event arrives, so a downloader that stays silent still fails loudly.

For the missing file I also assert that nothing with its name appears under Download/catalogos. A failed download that leaves an empty or partial file behind would look like a valid catalogue to whatever reads that folder later. I reuse the existing descargador instance. The helper detaches its handler after each call, so each result belongs to its own call.

Nothing in the production code changes, and every existing assertion stays as it is. The header comment at the top describes what the file checks, so I extend it. It now mentions that 2.4 keeps the label hidden, and that the services are exercised with empty, short-read and overwritten streams and with downloads that cannot be found. That keeps the comment true.

The new cases pin down these outcomes: the label is hidden for an older service version; exact-key lookup and a cross-instance read of the store; truncation on overwrite; empty-stream handling; complete reads from streams that return partial reads; and quiet false results, with no leftover file, for an empty or unreachable download address.

@@ -1,8 +1,10 @@
 /*
  * Checks the Android head at start-up and its platform services. A new Aplicacion must open on
  * Login with App's static handlers set and report version 2.5, build 25. Rewriting the seed to
- * VersionActual 2.6 shows the new-version label. The persistence, file and download services are
- * then run against real files. Parallel test runs are off for the assembly, so tests that set
+ * VersionActual 2.6 shows the new-version label, while 2.4 keeps it hidden. The persistence, file
+ * and download services are then run against real files, including empty, short-read and
+ * overwritten streams and downloads that cannot be found. Parallel test runs are off for the
+ * assembly, so tests that set
  * static state such as Dispositivo.Carpeta, or that call Forms.Init, never overlap.
  */
 using System;
@@ -47,6 +49,14 @@
         }
 
         [Fact]
+        public void Inicio_NoAvisaSiElServicioTieneUnaVersionAnterior()
+        {
+            // A service behind the device must not offer its older build as an update.
+            using (var app = new Aplicacion(s => s.Replace("\"VersionActual\": 2.5", "\"VersionActual\": 2.4")))
+                Assert.False(app.Elemento<Label>("lblNuevaVersion").IsVisible);
+        }
+
+        [Fact]
         public void PersistenciaService_AgregaReemplazaYLee()
         {
             // Deleting the store file first gives each run an empty store, so the null and false
@@ -70,6 +80,21 @@
             Assert.True(p.ExisteLlave("C"));
             p.GuardarValor("Ultimo", "");
             Assert.Equal("X", p.ObtenerValor("Ultimo"));
+
+            // A key that starts with an existing one is its own entry, and a key that is only a
+            // prefix of a stored one is not found.
+            p.GuardarValor("AB", "5");
+            Assert.Equal("3", p.ObtenerValor("A"));
+            Assert.Equal("5", p.ObtenerValor("AB"));
+            Assert.Null(p.ObtenerValor("Ulti"));
+            Assert.False(p.ExisteLlave("Ulti"));
+
+            // A new instance reads the same file and sees every value, the empty ones included.
+            var q = new PersistenciaService();
+            Assert.Equal("3", q.ObtenerValor("A"));
+            Assert.Equal("5", q.ObtenerValor("AB"));
+            Assert.Equal("X", q.ObtenerValor("Vacio"));
+            Assert.True(q.ExisteLlave("C"));
         }
 
         [Fact]
@@ -82,6 +107,30 @@
 
             Assert.Equal(datos, File.ReadAllBytes(Path.Combine(Dispositivo.Carpeta, "DCIM", "foto.jpg")));
             Assert.Equal(datos, new FileService().ObtenerBytesFirma(new MemoryStream(datos)));
+        }
+
+        [Fact]
+        public void FileService_SobrescribeYAceptaFlujosVaciosOParciales()
+        {
+            Dispositivo.Carpeta = Path.Combine(Path.GetTempPath(), "dispositivo-" + Guid.NewGuid().ToString("N"));
+            var foto = Path.Combine(Dispositivo.Carpeta, "DCIM", "foto.jpg");
+            var datos = new byte[] { 1, 2, 3, 4, 5 };
+
+            // A shorter picture saved under the same name replaces the whole file, with no bytes
+            // of the longer one left at the end.
+            new FileService().SavePicture("foto.jpg", new MemoryStream(datos));
+            new FileService().SavePicture("foto.jpg", new MemoryStream(new byte[] { 9, 8 }));
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(foto));
+
+            // An empty stream gives an empty file and an empty signature rather than an error.
+            new FileService().SavePicture("vacia.jpg", new MemoryStream());
+            Assert.Empty(File.ReadAllBytes(Path.Combine(Dispositivo.Carpeta, "DCIM", "vacia.jpg")));
+            Assert.Empty(new FileService().ObtenerBytesFirma(new MemoryStream()));
+
+            // A stream that hands back one byte per read must still be read to the end.
+            new FileService().SavePicture("foto.jpg", new LecturaParcial(datos));
+            Assert.Equal(datos, File.ReadAllBytes(foto));
+            Assert.Equal(datos, new FileService().ObtenerBytesFirma(new LecturaParcial(datos)));
         }
 
         [Fact]
@@ -101,6 +150,12 @@
             // Text that isn't a URI must report FileSaved false through the event rather than
             // throw.
             Assert.False(Descargar(descargador, "no es una direccion"));
+            // An empty address and a well-formed URI to a missing file fail the same way, and
+            // neither leaves a file behind in the download folder.
+            Assert.False(Descargar(descargador, ""));
+            var ausente = Path.Combine(Path.GetTempPath(), "ausente-" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.False(Descargar(descargador, new Uri(ausente).AbsoluteUri));
+            Assert.False(File.Exists(Path.Combine(Dispositivo.Carpeta, "Download", "catalogos", Path.GetFileName(ausente))));
         }
 
         /// <summary>
@@ -121,5 +176,19 @@
             descargador.OnFileDownloaded -= fin;
             return guardado.Value;
         }
+
+        /// <summary>
+        /// A stream over fixed bytes that returns at most one byte per Read, as network and
+        /// content streams may, so code that expects one Read to fill its buffer is caught.
+        /// </summary>
+        sealed class LecturaParcial : MemoryStream
+        {
+            public LecturaParcial(byte[] datos) : base(datos) { }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, 1));
+            }
+        }
     }
 }
